The test program runs exactly one case per process, but the native host it stands in for loads the parts once and then calls their entry points one after another. Nothing here shows how the parts behave when several calls share one process. Examples are writing a workbook and reading it back, or initialising the mail configuration and then sending. I want a way to give the program a script of cases and have them all run in the same process, in order. Arguments with spaces must be possible, and the exit code should still say whether any case failed.

Today Main takes the first command-line argument, switches on it and runs exactly one case. Every path ends in a return, either 0 or 1 from a case or 1 after the usage line. So a single run of the program makes one call, or one short group of calls, into the parts and then the process ends. The class summary says the program plays the native host that loads the parts. A host like that does not start a new process for every call. It keeps the parts loaded and calls in sequence. Anything that lives between calls, such as the static Globals.pXLS object or whatever Config.Init sets up, is probably reset by the process exit here. A sequence of calls therefore never gets exercised.

The wanted feature is a batch mode. The program gets a script file and runs each line of it as if it were a command line, all in one process and on one thread. The obvious alternative is a shell script that calls the program repeatedly. That is exactly what the program already allows, and it is the thing that does not reproduce the host. Another alternative is to let several cases follow each other on one command line with a separator. That quickly gets awkward for the mail cases, which take subjects and bodies as separate positional arguments. A script file with one case per line keeps each case's argument list exactly as it is typed today.

To run a case more than once, the switch has to leave Main. I turn the present body of Main into a method Run that takes the argument array and returns the same int. Every case, every return value and the usage line stay as they are. Main keeps [STAThread], because the Windows Forms dialogs of the mail cases need the single-threaded apartment. A batch runs every case on that same thread, so the attribute covers them all. The unsafe modifier moves to Run, since only the thumb case needs pointers. The comment on Main explains both the attribute and unsafe, so it has to be split: the apartment part stays on Main and the pointer part moves onto Run.

Main then checks one thing. If there is a first argument and it is "batch", it calls Batch with a[1]. Otherwise it calls Run with the whole array. "batch" with no script name therefore throws IndexOutOfRangeException. That is the same rule the header states for every other case with too few arguments, so I leave it that way. With no arguments at all, Run still sees the empty string, matches no case and prints the usage line.

Batch reads all lines of the file and trims each one. It skips empty lines and lines starting with #, so a script can carry comments. Before running a line, it echoes the line prefixed with "> ". Without that the output of consecutive cases runs together, and it would be hard to tell which "sent" or "SaveXLSFile:" belongs to which line. The line is then split into arguments and handed to Run.

The splitting is the only part with real choices. The mail cases take a subject and a body, and both naturally contain spaces. Splitting at whitespace alone would make those cases unusable from a script. So I split at spaces and tabs, but text between double quotes stays one argument and the quotes themselves are dropped. I track whether a word has started separately from whether the builder holds text. That way "" gives an empty argument instead of vanishing. An empty subject or body is a legitimate thing to pass positionally, and losing it would shift every later argument. There are no escapes inside quotes; a backslash stays as it is, because Windows paths full of backslashes are the common argument here. An unterminated quote simply takes the rest of the line as one argument.

I considered letting a script call "batch" itself. That adds nothing the host does, and a script naming itself would recurse until the stack overflows. Because the batch check lives in Main and not in Run's switch, a "batch" line inside a script falls through to the usage line and returns 1. That keeps nesting out without any extra code.

For the exit code, Batch returns 1 if any line's Run returned something other than 0, and 0 otherwise. Run only ever returns 0 or 1, so a failing line, such as pdf-read with no info or an unknown case, makes the whole batch return 1. A batch still stops when a line throws: the exception leaves Batch and Main exactly as it leaves Main today. I keep that on purpose. Catching exceptions per line would hide the very failures this program exists to show, and it would change the error behaviour the header describes.

Here is an example under the present lines. Writing a workbook and reading it back takes two processes: "xls-write out.xls 8" and then "xls-read out.xls 0". Each process starts with Globals.pXLS fresh. Under the new lines, a script holds both lines. The program prints "> xls-write out.xls 8", then "SaveXLSFile: " with its result. Next it prints "> xls-read out.xls 0", the OpenXLSFileReadOnly line and the rows, and it returns 0 if both cases returned 0. A second example is the line mail K compose "Hello world" "Two words" c:\tmp\a.txt. It splits into mail, K, compose, Hello world, Two words and c:\tmp\a.txt, so SendMessage gets a[3] to a[5] exactly as on a real command line.

Other things have to follow. The header comment gets a paragraph describing batch mode: the skipped lines, the quoting, the nested batch line and the exit code. The class summary notes that a batch runs several cases in one process. The usage line gains "| batch SCRIPT", and Run prints it for an unknown case both on the command line and inside a script. The split needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the imports.

A test should pin down several things. Quoted arguments with spaces come through as one argument. "" becomes an empty argument and does not disappear. Comment and blank lines are neither echoed nor run. A nested batch line prints the usage line and makes the batch return 1, while the lines after it still run. The exit code is 0 only when every line returned 0. Running the program without "batch" must behave exactly as before for every case.

@@ -5,25 +5,43 @@
  * Thumbnails.GetFileBitmap with an unmanaged ANSI string. Each case prints what comes back and
  * returns 0; pdf-read returns 1 when no info is read. An unknown or missing case prints the usage
  * line and returns 1.
+ * batch SCRIPT reads the script one line at a time and runs each line as a case in the same
+ * process, the way the host calls the parts one after another: blank lines and lines starting
+ * with # are skipped, words are split at spaces and tabs, double quotes keep spaces together,
+ * and a batch line inside the script is not run but prints the usage line. The batch returns 1
+ * if any line returned 1, otherwise 0; an exception ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using DMail;
 using MelvoDor;
 
 /// <summary>
 /// Plays the native host program that loads the parts: one command-line case per group of jobs,
 /// each calling the parts' own entry points with the arguments given and printing what comes back.
+/// A batch script runs several cases in one process, so the parts live on between calls.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// Windows Forms dialogs, opened by the mail cases, expect a single-threaded apartment; unsafe
-    /// is needed for the pointers of the thumb case.
+    /// Windows Forms dialogs, opened by the mail cases, expect a single-threaded apartment, and a
+    /// batch runs every case on this same thread.
     /// </summary>
     [STAThread]
-    static unsafe int Main(string[] a)
+    static int Main(string[] a)
+    {
+        if (a.Length > 0 && a[0] == "batch")
+            return Batch(a[1]);
+        return Run(a);
+    }
+
+    /// <summary>
+    /// Runs one case; unsafe is needed for the pointers of the thumb case.
+    /// </summary>
+    static unsafe int Run(string[] a)
     {
         // With no arguments the empty string matches no case, so the usage line is printed.
         switch (a.Length > 0 ? a[0] : "")
@@ -118,7 +136,59 @@
                 Console.WriteLine("GetFileBitmap: " + ret + ", handle " + hBmp);
                 return 0;
         }
-        Console.WriteLine("uso: mail KEY config|compose|send|auto|receive ... | pdf-read FORM DATA | pdf-fill TEMPLATE OUT DATA | xls-read FILE SHEET | xls-write FILE VERSION | thumb FILE W H");
+        Console.WriteLine("uso: mail KEY config|compose|send|auto|receive ... | pdf-read FORM DATA | pdf-fill TEMPLATE OUT DATA | xls-read FILE SHEET | xls-write FILE VERSION | thumb FILE W H | batch SCRIPT");
         return 1;
     }
+
+    /// <summary>
+    /// Runs the lines of a script as cases, echoing each one first with a leading "> ".
+    /// </summary>
+    static int Batch(string path)
+    {
+        int result = 0;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
+            Console.WriteLine("> " + trimmed);
+            if (Run(SplitLine(trimmed)) != 0)
+                result = 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a script line into arguments at spaces and tabs; text between double quotes is one
+    /// argument, even when empty, and the quotes themselves are dropped.
+    /// </summary>
+    static string[] SplitLine(string line)
+    {
+        List<string> args = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inQuotes = false, hasWord = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                hasWord = true;
+            }
+            else if (!inQuotes && (ch == ' ' || ch == '\t'))
+            {
+                if (hasWord)
+                    args.Add(word.ToString());
+                word.Length = 0;
+                hasWord = false;
+            }
+            else
+            {
+                word.Append(ch);
+                hasWord = true;
+            }
+        }
+        if (hasWord)
+            args.Add(word.ToString());
+        return args.ToArray();
+    }
 }
